On the dental contract summary, the three document buttons, the insured details button, the two acceptance toggles and the signing button all stay usable while a document is loading or the signing request is in flight. A user can start a second document and lose the busy indicator early, or withdraw acceptance of a contract that is already being signed. While any document is loading or the contract is being signed, none of these actions should be available. They should come back, following the usual reading and acceptance rules, once that work ends, whether it succeeds or fails.

The summary screen is a fixed sequence: read three documents, accept the information, accept the legal conditions, sign. Each step's availability comes from its CanExecute method, and those methods look only at what has been read or accepted. None of them asks whether something else is still running. The methods for the insured details and for the three documents simply return true, and the ones for the toggles and for signing combine the flags and nothing more.

Four of the handlers do slow work: the three that open a document and the one that signs. Each sets IsBusyDocumento to true at the start and to false in its own finally block. That pattern is sound when only one of them runs at a time, but nothing here enforces that. IsBusyDocumento is a plain boolean shared by four independent owners, so whichever finishes first clears it for the rest.

Take a concrete sequence. The user taps the precontract button and the request is pending, so IsBusyDocumento is true. The user then taps the particular conditions button, whose CanExecute returns true. Suppose the second one finishes first: its finally sets IsBusyDocumento to false while the precontract is still on its way. The screen now claims to be idle, and a little later another PDF opens unprompted. With the new rule, the second tap finds CanExecuteLeerCondicionesParticularesCommand returning false, and IsBusyDocumento stays true until the precontract handler ends.

The signing case matters more. With InformacionDispuestaAceptadas and CondicionesLegalesAceptadas both true, the user taps sign and FirmarPrecontratoSeguroDental is awaited. Today CanExecuteAceptarInformacionDispuestaCommand still returns true at that moment, because the three read flags are all set, so the user can untick the information. The request carries on regardless and the handler navigates to the signature screen, leaving a summary whose state contradicts what has been sent. Under the new rule that method returns false while the request is pending, so both acceptances stay true until the navigation is done.

The simplest idea is to have each CanExecute read IsBusyDocumento directly. I don't like it, for two reasons. That property isn't declared in this class, so its setter probably knows nothing about these commands, and the buttons would not be told to refresh when it changes. It may also be set for reasons unrelated to this sequence. A private state, OperacionEnCurso, owned here, can drive IsBusyDocumento and refresh the commands in one step.

Another option is to count running operations so that the indicator clears only when the last one ends. That fixes the early clearing but still lets two PDFs open on top of each other, and still lets the user withdraw acceptance in the middle of signing. What the screen needs is exclusivity, and once there is exclusivity a boolean is enough.

Since all four slow handlers need the same start, error and finish behaviour, I route them through one method, EjecutarOperacionDocumento, which takes the work as a Func<Task>. It marks the operation as running, awaits the work, hands any exception to the same error handler with the exception alone, and releases the state in finally. That is the order each handler follows now, so a failed document load or a failed signing request is still reported first and the busy state released afterwards.

I leave the bodies of the document handlers as they are inside that wrapper. The two that use master data look alike, but the precontract one has its own rejection check and passes response.Documento rather than a URL. Merging the OpenPdf calls behind a common signature would mean assuming argument types I would have to check first, and it brings nothing to the problem at hand.

The order inside the OperacionEnCurso setter matters. It must store the value before calling RaiseCanExecuteChanged, otherwise the buttons would query the old state and get stuck. It refreshes all seven commands, including the one currently running; that one probably raises its own change as well, and an extra query does no harm.

There is a subtle interaction with the read flags. A document handler sets its flag, for example CondicionesParticularesLeidas, before the operation is released. According to the summary at the top of the class, each flag setter re-queries the commands that depend on it, so the acceptance command is asked at that moment and answers false because the operation is still running. Without a second refresh the toggle would stay disabled after the third document. The refresh on release is what unlocks it, which is why the setter refreshes in both directions and not just on start.

EjecutarOperacionDocumento also returns at once if an operation is already running. CanExecute is the visible barrier, but a second tap can be queued before a button has redrawn, and I am not certain that every binding checks CanExecute again before executing. The check costs two lines and ensures that a late arrival never clears the state belonging to the first operation. The return is silent, since the user already sees the busy indicator.

The insured details command joins the rule even though it opens no document. If it stayed enabled, the user could move to that screen while signing is pending, and the signing handler would then navigate to the signature screen from underneath. The command does not start an operation itself, because its work is only navigation and I don't want the document indicator to appear for it.

For callers nothing changes in shape. ContratacionDentalViewModel navigates here with the same arguments, and the Android ContratacionDentalDetalleView is still a fragment over the same view model, with every command property keeping its name. What a user notices is that buttons are disabled during loading and signing. If the error handler waits for a message to be dismissed, they stay disabled until then, just as IsBusyDocumento stays true until then today.

A test should hold the precontract call open with a TaskCompletionSource, check that the other six commands report false and IsBusyDocumento is true, then complete it and check that the document buttons return. A second should read two documents, hold the third, and confirm that the acceptance toggle becomes available only after release. A third should hold the signing call, confirm that neither toggle is available, make the call fail, and confirm that both acceptances are still true and signing can be tried again.

@@ -7,6 +7,8 @@
  * turn enables toggling the legal conditions. FirmarCommand is enabled only with both accepted; it
  * sends the signing request and moves to ContratacionDentalFirmaViewModel. Each flag setter
  * re-queries the CanExecute of the commands that depend on it, so the buttons follow the state.
+ * Loading a document and signing are exclusive operations: while one of them runs, no command of
+ * this screen can be executed.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental.Contratacion;
@@ -168,7 +170,61 @@
         }
         bool CanExecuteVerTodosLosDatosCommand()
         {
-            return true;
+            // Leaving for another screen while signing is pending would mix two navigations.
+            return !OperacionEnCurso;
+        }
+
+        bool _operacionEnCurso;
+
+        /// <summary>
+        /// True while a document is being loaded or the contract is being signed. The setter stores
+        /// the value first and then re-queries every command, both when the operation starts and
+        /// when it ends, because all of them depend on it.
+        /// </summary>
+        bool OperacionEnCurso
+        {
+            get => _operacionEnCurso;
+            set
+            {
+                _operacionEnCurso = value;
+                // The busy indicator of the documents always follows the running operation.
+                IsBusyDocumento = value;
+                VerTodosLosDatosCommand.RaiseCanExecuteChanged();
+                LeerDocumentoPreContractualCommand.RaiseCanExecuteChanged();
+                LeerInformacionPreviaCommand.RaiseCanExecuteChanged();
+                LeerCondicionesParticularesCommand.RaiseCanExecuteChanged();
+                AceptarInformacionDispuestaCommand.RaiseCanExecuteChanged();
+                AceptarCondicionesLegalesCommand.RaiseCanExecuteChanged();
+                FirmarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta en exclusiva la carga de un documento o la firma. Uses IsBusyDocumento rather
+        /// than IsBusy, and releases the screen even if the operation fails.
+        /// </summary>
+        async Task EjecutarOperacionDocumento(Func<Task> operacion)
+        {
+            // A tap that arrives before the buttons are refreshed must not start a second
+            // operation, nor clear the state of the first one.
+            if (OperacionEnCurso)
+            {
+                return;
+            }
+
+            try
+            {
+                OperacionEnCurso = true;
+                await operacion();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                OperacionEnCurso = false;
+            }
         }
 
         string _Tipovia;
@@ -266,11 +322,8 @@
         /// </summary>
         async Task ExecuteLeerDocumentoPreContractualCommand()
         {
-            // Sets IsBusyDocumento rather than IsBusy while the document loads. The finally block
-            // clears it even if the request or opening the PDF fails.
-            try
-            {
-                IsBusyDocumento = true;
+            await EjecutarOperacionDocumento(async () =>
+            {
                 // Requests the precontract document for the IdOperacionFirma of this contract.
                 GetPrecontratoSeguroDentalResponse response = await Mvx.IoCProvider.Resolve<ISegurosDentalManager>().ObtenerPrecontratoSeguroDental(InputParameter.DatosSeguroDental.IdOperacionFirma);
                 // A rejected response leaves PrecontractualLeido unchanged, so the acceptance step
@@ -285,19 +338,11 @@
                     // it back to false.
                     PrecontractualLeido = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         bool CanExecuteLeerDocumentoPreContractualCommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         bool _PrecontractualLeido;
@@ -325,10 +370,8 @@
         /// </summary>
         async Task ExecuteLeerInformacionPreviaCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-
+            await EjecutarOperacionDocumento(async () =>
+            {
                 // Master data is fetched again on each run instead of reusing the result from
                 // Initialize. Its URL is passed to OpenPdf as the document.
                 GetDatosMaestrosSeguroDentalResponse datosMaestrosSeguroDental = await Mvx.IoCProvider.Resolve<ISegurosDentalManager>().ObtenerDatosMaestros();
@@ -342,20 +385,11 @@
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(datosMaestrosSeguroDental.UrlDocumentoPdfInfoPreviaCelebracionContrato, $"Informacion Previa_{DateTime.Now.ToString("ddMMyyyy")}.pdf", "Informacion Previa");
                     InformacionPreviaLeida = true;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         bool CanExecuteLeerInformacionPreviaCommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         bool _InformacionPreviaLeida;
@@ -377,10 +411,8 @@
         /// </summary>
         async Task ExecuteLeerCondicionesParticularesCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
-
+            await EjecutarOperacionDocumento(async () =>
+            {
                 GetDatosMaestrosSeguroDentalResponse datosMaestrosSeguroDental = await Mvx.IoCProvider.Resolve<ISegurosDentalManager>().ObtenerDatosMaestros();
 
                 // Uses the same null check as the previous-information command: without a URL,
@@ -390,20 +422,11 @@
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(datosMaestrosSeguroDental.UrlDocumentoPdfCondicionesParticulares, $"Condiciones particulares, generales y especiales_{DateTime.Now.ToString("ddMMyyyy")}.pdf", "Condiciones Particulares");
                     CondicionesParticularesLeidas = true;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         bool CanExecuteLeerCondicionesParticularesCommand()
         {
-            return true;
+            return !OperacionEnCurso;
         }
 
         bool _CondicionesParticularesLeidas;
@@ -441,7 +464,8 @@
         {
             // All three documents must have been opened. For example, with the precontract and the
             // previous information read but not the conditions, this returns false.
-            return InformacionPreviaLeida && PrecontractualLeido && CondicionesParticularesLeidas;
+            // Acceptance cannot change while a document loads or the contract is being signed.
+            return !OperacionEnCurso && InformacionPreviaLeida && PrecontractualLeido && CondicionesParticularesLeidas;
         }
 
         bool _InformacionDispuestaAceptadas;
@@ -487,7 +511,8 @@
 
         bool CanExecuteAceptarCondicionesLegalesCommand()
         {
-            return InformacionDispuestaAceptadas;
+            // Locked during a running operation, for the same reason as the information acceptance.
+            return !OperacionEnCurso && InformacionDispuestaAceptadas;
         }
         bool _CondicionesLegalesAceptadas;
 
@@ -521,11 +546,10 @@
         /// </summary>
         async Task ExecuteFirmarCommand()
         {
-            try
-            {
-                // Signing uses IsBusyDocumento, like the document commands.
-                IsBusyDocumento = true;
-
+            // Signing runs as an exclusive operation, like the document commands, so neither
+            // acceptance can be withdrawn while the request is pending.
+            await EjecutarOperacionDocumento(async () =>
+            {
                 var service = Mvx.IoCProvider.Resolve<ISegurosDentalManager>();
 
                 FirmarPrecontratoSeguroDentalRequest request = new FirmarPrecontratoSeguroDentalRequest
@@ -541,22 +565,14 @@
                 {
                     DatosSeguroDental = InputParameter?.DatosSeguroDental
                 });
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
 
         bool CanExecuteFirmarCommand()
         {
-            // Requires both acceptances. For example, with the information accepted but the legal
-            // conditions not yet toggled, this returns false.
-            return InformacionDispuestaAceptadas && CondicionesLegalesAceptadas;
+            // Requires both acceptances and no running operation. For example, with the information
+            // accepted but the legal conditions not yet toggled, this returns false.
+            return !OperacionEnCurso && InformacionDispuestaAceptadas && CondicionesLegalesAceptadas;
         }
 
         #endregion
